The calibration overview tells the user whether a test classifier or a final set can be built. It does not tell them how many of the six basic slots are currently selected. With several slots toggled on and off, the user cannot see how far they are from the full selection that final set creation needs. They have to count the green slots by eye.

The page should expose the number of selected slots (OkGreen or OkGreenStar) so the layout can show progress, for example "4 of 6". That number must stay current:
- when a slot is toggled,
- when the page is refreshed on resume,
- after a final set has been created.

It must also always agree with when the two create buttons are enabled.

Today the only summary of the slot selection the page offers is a pair of booleans. `IsTestSetGenerationEnabled` chains six "OkGreen or OkGreenStar" comparisons with `||`. `IsFinalSetGenerationEnabled` chains the same six comparisons with `&&`. Each then adds `!IsNavigating`. So the view learns "at least one" and "all six", but nothing in between. A user who has four slots selected sees the final set button stay disabled, with no hint that two slots are still missing.

The number the page needs is already implied by those expressions: it is how many of `Set1State` through `Set6State` are OkGreen or OkGreenStar. I add a read-only `SelectedSetCount` that counts exactly that. It has a private static `IsSelectedState` predicate and a `BasicSetSlotCount` constant of 6. The count reads through the existing `Set1State`…`Set6State` getters rather than `basicSets.AllRecordings`. That way it uses the same slot mapping as the getters the page already binds to: neutral, arm bend and extended lists, each at index 0 and 1.

Once the count exists, the two enable flags should be defined in terms of it, not next to it. If they kept their own twelve comparisons, a later change to what "selected" means could update one and not the other. The label could then read "6 of 6" while the final set button stays grey. So `IsFinalSetGenerationEnabled` becomes `SelectedSetCount == BasicSetSlotCount && !IsNavigating`, and `IsTestSetGenerationEnabled` becomes `SelectedSetCount > 0 && !IsNavigating`.

This is behaviour-preserving. The old "all six" expression is true exactly when the count is six, and the old "any of six" expression is true exactly when the count is at least one. The `!IsNavigating` term still comes last in both, so the slot checks run first, as before. The summary comments on both flags stay true as written, so they need no change.

I considered counting via `GetSelectedRecordings().Count` instead. I rejected it because that method filters `AllRecordings` with a null check and builds a list of recordings. It is meant to feed the device service, not to drive UI state, and I would rather not tie a cheap display property to list materialisation. Counting the six state getters costs six array reads and matches what the enable flags used to evaluate.

The property has no setter, so like the other derived properties it has to be re-raised wherever the slot states change. There are three such places.

- `UpdateAssignedSets` runs on resume after `basicSets` is replaced, and from `OnDriverInitialized`. It already raises every Set state and both flags, so `SelectedSetCount` joins that group.
- `SetStateCommand` raises the toggled `Set{n}State` and both flags after a successful parse. The count goes next to the state notification.
- `CreateFinalSetCommand` re-raises the six slot states after a successful final set, so the count is raised alongside them.

`SetActionCommand` changes no slot state; it flips `IsNavigating`, which the count does not depend on, so nothing changes there.

An example with current values: Set1 is OkGreen, Set2 is OkGreenStar, the other four are in some other state, and no navigation is running.
- Under the present lines, `IsTestSetGenerationEnabled` is true, `IsFinalSetGenerationEnabled` is false, and the view has no count.
- Under the new lines, `SelectedSetCount` is 2, `IsTestSetGenerationEnabled` is 2 > 0, which is true, and `IsFinalSetGenerationEnabled` is 2 == 6, which is false.

A second example: if the user then toggles Set1 off via `SetStateCommand` and it leaves the selected states, the count drops to 1 and is re-raised with `Set1State`. The test flag stays true, exactly as before.

Edge cases:
- With the empty `BasicSets` created in the constructor, the count reads whatever states the default slots have, just as the flags already do. Nothing new can throw, because the `Set*State` getters already index [0] and [1] on those lists and the flags already call them.
- While `IsNavigating` is true the count still reports the real selection. That is intended: the selection has not changed, only the commands are blocked, and the flags still include `!IsNavigating` themselves.
- A parameter to `SetStateCommand` that does not parse toggles nothing and raises no property notification, so the count does not need a notification in that branch either.

No caller has to change. The view model is registered with and resolved from the IoC container without arguments, and the new members are additive. Keeping `BasicSetSlotCount` private means a view that wants to render "of 6" uses its own text for now. I am not adding a translated label, because I do not know which translation key the page would use.

A test should cover these cases:
- Set slot states so that 0, 1, 5 and 6 slots are OkGreen or OkGreenStar, and assert that `SelectedSetCount` equals that number.
- Assert that `IsTestSetGenerationEnabled` is false only at 0, and `IsFinalSetGenerationEnabled` is true only at 6.
- Assert that both flags turn false when `IsNavigating` is set, with the count unchanged.
- Execute `SetStateCommand` with "Set3" and assert that a PropertyChanged for `SelectedSetCount` is raised along with "Set3State".

@@ -169,19 +169,25 @@
         /// for example five green slots and one in any other state keeps final set creation
         /// disabled.
         /// </summary>
-        public bool IsFinalSetGenerationEnabled => ((Set1State == SetData.SetStates.OkGreen ||
-                                                     Set1State == SetData.SetStates.OkGreenStar) &&
-                                                    (Set2State == SetData.SetStates.OkGreen ||
-                                                     Set2State == SetData.SetStates.OkGreenStar) &&
-                                                    (Set3State == SetData.SetStates.OkGreen ||
-                                                     Set3State == SetData.SetStates.OkGreenStar) &&
-                                                    (Set4State == SetData.SetStates.OkGreen ||
-                                                     Set4State == SetData.SetStates.OkGreenStar) &&
-                                                    (Set5State == SetData.SetStates.OkGreen ||
-                                                     Set5State == SetData.SetStates.OkGreenStar) &&
-                                                    (Set6State == SetData.SetStates.OkGreen ||
-                                                     Set6State == SetData.SetStates.OkGreenStar)) && 
-                                                     !IsNavigating;
+        public bool IsFinalSetGenerationEnabled => SelectedSetCount == BasicSetSlotCount && !IsNavigating;
+
+        /// <summary>
+        /// Number of basic set slots shown on the page; Set1 to Set6.
+        /// </summary>
+        private const int BasicSetSlotCount = 6;
+
+        /// <summary>
+        /// Number of the six slots whose state is OkGreen or OkGreenStar, for example 4 when four
+        /// slots are selected; both enable flags are derived from it. It does not depend on
+        /// IsNavigating and must be re-raised wherever a slot state changes.
+        /// </summary>
+        public int SelectedSetCount => new[] { Set1State, Set2State, Set3State, Set4State, Set5State, Set6State }
+            .Count(IsSelectedState);
+
+        private static bool IsSelectedState(SetData.SetStates state)
+        {
+            return state == SetData.SetStates.OkGreen || state == SetData.SetStates.OkGreenStar;
+        }
 
         public bool IsMayMove
         {
@@ -207,18 +213,7 @@
         /// True when at least one of the six slots is OkGreen or OkGreenStar and no navigation is
         /// running; a single selected slot is enough to build a test classifier.
         /// </summary>
-        public bool IsTestSetGenerationEnabled => ((Set1State == SetData.SetStates.OkGreen ||
-                                                    Set1State == SetData.SetStates.OkGreenStar ||
-                                                    (Set2State == SetData.SetStates.OkGreen ||
-                                                     Set2State == SetData.SetStates.OkGreenStar) ||
-                                                    (Set3State == SetData.SetStates.OkGreen ||
-                                                     Set3State == SetData.SetStates.OkGreenStar) ||
-                                                    (Set4State == SetData.SetStates.OkGreen ||
-                                                     Set4State == SetData.SetStates.OkGreenStar) ||
-                                                    (Set5State == SetData.SetStates.OkGreen ||
-                                                     Set5State == SetData.SetStates.OkGreenStar) ||
-                                                    (Set6State == SetData.SetStates.OkGreen ||
-                                                     Set6State == SetData.SetStates.OkGreenStar))) && !IsNavigating;
+        public bool IsTestSetGenerationEnabled => SelectedSetCount > 0 && !IsNavigating;
 
         public bool IsTranshumeralAmputation
         {
@@ -413,6 +408,7 @@
             
             RaisePropertyChanged(() => IsTestSetGenerationEnabled);
             RaisePropertyChanged(() => IsFinalSetGenerationEnabled);
+            RaisePropertyChanged(() => SelectedSetCount);
             RaisePropertyChanged(() => IsCreatingSetPanelVisible);
             RaisePropertyChanged(() => IsTestClassifierActive);
 
@@ -495,6 +491,7 @@
                                                                         // one, so Set1 must have numeric value 0 for a
                                                                         // toggle of Set1 to raise Set1State.
                                                                         RaisePropertyChanged($"Set{(int) set + 1}State");
+                                                                        RaisePropertyChanged(() => SelectedSetCount);
 
                                                                         RaisePropertyChanged(() => IsTestSetGenerationEnabled);
                                                                         RaisePropertyChanged(() => IsFinalSetGenerationEnabled);
@@ -670,6 +667,7 @@
                     RaisePropertyChanged(() => Set4State);
                     RaisePropertyChanged(() => Set5State);
                     RaisePropertyChanged(() => Set6State);
+                    RaisePropertyChanged(() => SelectedSetCount);
                     RaisePropertyChanged(() => IsTestClassifierActive);
 
                     var dialogResult = await dlgDialogService.ShowConfirmDialog(
